Contents of one object often arrive in parts: one read brings some members, a later read brings others. Today there is no way to put two such partial contents together. Whoever needs it must probe every member index, copy values and choose a timestamp by hand, and can easily leave old values under a new version. Contents should be able to take over a later read of the same object, without ever carrying members of an older version into a newer one. The caller must learn which members were lost that way, and contents of a different object must be refused.

The contents class carries the stored values of an object together with an ObjectId, an ExistenceState and a Timestamp, and a member that was not read counts as not assigned. So partial contents are a normal state here, not an error. What is missing is the step that follows from it: once a second read brings other members of the same object, nothing combines the two. The closest thing in these lines is IsMemberAssigned, which answers for one index at a time.

Callers already work around that. The ADO mapper asks IsMemberAssigned before it treats a member, and the syncing service tests the old contents index by index. Anyone who wants to combine two contents from outside has to write the same kind of loop, copy each assigned member, and then decide about the timestamp and the existence state. The copying is dull but harmless. The timestamp decision is where it goes wrong.

Take held contents with Timestamp 5 and members 0 = "A", 1 = "B" and 2 assigned as null, and a later read with Timestamp 6 that brought only member 1 = "C". With what exists now, the obvious loop sets member 1 and then sets Timestamp to 6. The result says version 6 but still holds "A" from version 5. The mapper compares the expected timestamp with the one in the row, and 6 against 6 passes, although member 0 may have changed between the two versions. Leaving the timestamp at 5 is no better, because then fresh data carries an old version and a later save is turned down for no reason.

So the rule belongs in this class, beside the timestamp and the dictionary it governs. I want a Merge method that takes the later contents. If those carry a timestamp that differs from the one held, every held member they did not bring is unassigned, and the new timestamp is taken. In the example the result is Timestamp 6 with only member 1 = "C", and the call returns the indexes 0 and 2. If the later read has Timestamp 5 as well, nothing is dropped: members 0 and 2 stay, member 1 becomes "C", and the returned list is empty.

Returning the dropped indexes matters because the caller otherwise cannot tell a member that was never read from one that has just been lost, short of recording the assigned indexes before the call. With the list it can read exactly those again. I sort it, since dictionary key order is nothing a caller or a test should lean on.

The value -1 means that there is no version, and it needs care on both sides. When the later contents have -1, they outdate nothing: their members are taken over and the held timestamp stays. If the row has in fact moved on from 5 to 6, a save still fails the version check, which is the safe direction. When the held contents have -1 and the later ones have 6, the held members are of unknown age, and putting them under 6 would claim something nobody checked, so they are dropped too. When both are -1, as is probably usual for classes without optimistic locking, the members simply combine. Since the value now takes part in a decision as well as in the initializer, I give it a private constant. A constant is not an instance field, so it adds nothing to what is serialized.

I compare timestamps for difference and not for order. The caller says which contents are later by the way it makes the call, and the class has no business guessing whether versions count upwards for ever or wrap around. The price is that passing the two in the wrong order takes the older version, so the parameter is called newer and the comment speaks of a later read.

ExistenceState has no value for unknown; the field starts as Existing. There is therefore nothing to detect a missing state by, and the later contents win outright. If the later read says Deleted, the merged contents say Deleted. The change handler looks at that state on the contents it gets, so the answer has to come through. I do not clear the members on deletion as well, because the state already says what matters and clearing would be a second rule without a need behind it.

Merging contents of two different objects would silently mix their members, so that throws an ArgumentException. The check uses Equals on the ObjectId. I expect that to compare by value, since the datablock fetches contents by an id passed in, but it still has to be checked; if it compared references, two separately deserialized reads of one object would be refused. Merging contents with themselves is pointless but legal, and it needs an early return, because writing into the dictionary while enumerating the same dictionary can throw.

I copy the dictionary entries as they stand instead of going through the public accessors. A member assigned as null then stays assigned and replaces a real value held before, which is right: the later read found null. Both sides go through the Members property, so contents whose m_Members is null after deserialization behave as empty ones. The values themselves are shared, not cloned, and the later contents keep their own members, timestamp and state.

An alternative would be to let the Timestamp setter clear the members whenever the version changes. That is tempting because it needs no new method, but the setter is used today to fill in contents while they are being built, for instance by the persistence handler, and setting the version after the members would then wipe them. A separate call leaves every present caller with what it gets now. The serialized fields also keep their names and types, so contents already exchanged between client and server read as before.

Tests should pin down the two cases from the example, with the returned indexes in ascending order, then -1 on either side and on both. Beyond that I want a null that replaces a value and is still assigned, Deleted coming through, a foreign id refused with the held contents unchanged, and a merge with itself that returns an empty list. One more check should confirm that the later contents are the same after the call as before it.

@@ -7,7 +7,8 @@
   /// <summary>
   /// The stored values of one object, as carried between the cache and a persistence mapper.
   /// Members are keyed by their index in the class's AllStructuralFeatures; a member that was not
-  /// read or written is not assigned.
+  /// read or written is not assigned. Reads of the same object that each brought some of its
+  /// members can be put together with Merge.
   /// </summary>
   [Serializable, DataContract]
   
@@ -32,6 +33,11 @@
       }
     }
 
+    /// <summary>
+    /// The Timestamp of contents that carry no version.
+    /// </summary>
+    private const int NoTimestamp = -1;
+
     [DataMember]
     private ObjectId m_ObjectId;
 
@@ -39,7 +45,7 @@
     private ExistenceState m_ExistenceState = ExistenceState.Existing;
 
     [DataMember]
-    private int m_Timestamp = -1;
+    private int m_Timestamp = NoTimestamp;
 
     [DataMember]
     private Dictionary<int, object> m_Members = new Dictionary<int, object>();
@@ -56,6 +62,10 @@
       get { return m_ObjectId; }
     }
 
+    /// <summary>
+    /// What is known of the object's existence. There is no value for "not known", so Merge always
+    /// takes over the state of the later contents.
+    /// </summary>
     public ExistenceState ExistenceState
     {
       get { return m_ExistenceState; }
@@ -63,7 +73,8 @@
     }
 
     /// <summary>
-    /// The object's version for optimistic locking; -1 when it has none.
+    /// The object's version for optimistic locking; -1 when it has none. Merge never carries
+    /// members of another version over to a new one.
     /// </summary>
     public int Timestamp
     {
@@ -99,6 +110,39 @@
     }
 
     /// <summary>
+    /// Takes over what a later read of the same object brought. Members assigned in newer replace
+    /// the ones held here, also when their stored value is null. If newer has another timestamp,
+    /// the members it did not bring are of an older or unknown version and become unassigned.
+    /// Returns the indexes of those members in ascending order, so that they can be read again.
+    /// The values are shared with newer, which is not changed.
+    /// </summary>
+    public IList<int> Merge(ObjectContents newer)
+    {
+      if (newer == null)
+        throw new ArgumentNullException("newer");
+      if (!m_ObjectId.Equals(newer.m_ObjectId))
+        throw new ArgumentException("Only contents of the same object can be merged", "newer");
+
+      List<int> dropped = new List<int>();
+      // The loop below must not write to the dictionary it enumerates.
+      if (ReferenceEquals(newer, this))
+        return dropped;
+
+      if (IsOutdatedBy(newer))
+      {
+        dropped = GetMembersMissingIn(newer);
+        foreach (int index in dropped)
+          Members.Remove(index);
+        m_Timestamp = newer.m_Timestamp;
+      }
+
+      foreach (KeyValuePair<int, object> member in newer.Members)
+        Members[member.Key] = member.Value;
+      m_ExistenceState = newer.m_ExistenceState;
+      return dropped;
+    }
+
+    /// <summary>
     /// A deserializer that skips field initializers leaves the dictionary null; it is made on
     /// first use.
     /// </summary>
@@ -111,5 +155,29 @@
         return m_Members;
       }
     }
+
+    /// <summary>
+    /// Contents without a timestamp outdate nothing; a timestamp other than the one held here does,
+    /// also when none is held.
+    /// </summary>
+    private bool IsOutdatedBy(ObjectContents newer)
+    {
+      return newer.m_Timestamp != NoTimestamp && newer.m_Timestamp != m_Timestamp;
+    }
+
+    /// <summary>
+    /// The indexes of the members assigned here but not in other, in ascending order.
+    /// </summary>
+    private List<int> GetMembersMissingIn(ObjectContents other)
+    {
+      List<int> result = new List<int>();
+      foreach (int index in Members.Keys)
+      {
+        if (!other.IsMemberAssigned(index))
+          result.Add(index);
+      }
+      result.Sort();
+      return result;
+    }
   }
 }
